Every call to Publish makes several synchronous round trips to the broker before the message goes out: it declares the exchange, and the queue and binding when a queue is named, and it switches the channel into confirm mode again whenever confirms are wanted. Pooled channels are reused, so after the first publish on a channel this work is redundant. It caps throughput and adds latency to every message. Publishing should skip topology and confirm-mode setup that a pooled channel has already done. Auto-delete options, which the broker may remove between publishes, should still be declared on every call.

Publish borrows a channel from the per-client pool and then calls ExchangeDeclare. When the option names a queue it also calls QueueDeclare and QueueBind. When WaitForConfirmsSecond is positive it calls ConfirmSelect. All of this happens before BasicPublish. In RabbitMQ.Client each of these is a synchronous RPC: the calling thread blocks until the broker replies. BasicPublish itself is fire-and-forget. So on a durable option with a queue and confirms, a publish costs four blocking round trips, plus the confirm wait, on every call.

The channels come from an ObjectPool and are returned in the finally block, so the same IModel instances serve publish after publish. Once a channel has declared a non-auto-delete exchange, queue and binding, repeating the declaration with the same arguments does nothing on the broker. The same is true of ConfirmSelect: a channel stays in confirm mode for its whole life. The repetition is the cause of the cost.

I want to remember, per channel, what has already been done. A ConditionalWeakTable keyed by IModel fits. It attaches state to a channel without my touching the pool or the connection policy. It is thread-safe for lookups. It lets the state go away when the pool drops a channel. If the policy replaces a broken channel with a new IModel, that new instance gets fresh state and declares again, which is the behaviour I want after a reconnect. The state itself is only touched while the channel is borrowed, and a borrowed channel belongs to one caller. A plain HashSet and a bool are therefore enough inside it.

I key the declared set on the option object by reference, not on the name. First always returns the earlier option for a given name, so the name would probably be stable too. But if the configuration is ever rebuilt with new option objects, keying by reference makes the channel declare again rather than trust a stale name. ReferenceEqualityComparer gives exactly that identity semantics.

A simpler idea would be a single process-wide "already declared" set. I reject it because declarations belong to a connection and a broker state. Exclusive queues are tied to the declaring connection, and per-client pools probably sit on different connections. Tracking per channel keeps the guarantee local: a channel skips a declaration only after it has made that declaration itself.

Options with AutoDelete set keep today's behaviour. The broker can delete such an exchange or queue once its last binding or consumer goes away. Skipping the declaration could then publish into a missing exchange and close the channel, so those options declare on every call. I record an option as declared only after all its declarations succeed. I set the confirm flag only after ConfirmSelect returns. If anything throws, the next publish on that channel retries the setup. The comment claiming that declarations repeat on every publish becomes false, so I reword it while keeping the warning that names, flags and arguments must still match the broker. I also extend the ConfirmSelect comment to say it is sent only once per channel.

For an example, take a durable option with a queue and WaitForConfirmsSecond of 5, published 1000 times through a pool that hands out the same channel. Today that is 1000 each of ExchangeDeclare, QueueDeclare, QueueBind and ConfirmSelect: 4000 blocking RPCs besides the 1000 confirm waits. With the change there is one of each on that channel, then only BasicPublish and WaitForConfirmsOrDie. An option with AutoDelete true and no queue still calls ExchangeDeclare on every publish, exactly as now. A channel that has been in confirm mode and later serves an option with WaitForConfirmsSecond of 0 behaves as it does today. It was already left in confirm mode, and nothing waits.

Callers see no difference in results or exceptions. The option lookup and the KeyNotFoundException for an unknown appClientId happen before any of this. Tests should cover several points: two publishes on one pooled channel declare once and call ConfirmSelect once, an AutoDelete option declares both times, a throwing QueueDeclare leaves the option undeclared so the next publish declares again, and a fresh channel instance declares independently.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.ObjectPool;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace AsyncHandlerManager.RMQProvider.Implementations;
@@ -24,6 +25,8 @@
 {
     private readonly IRabbitConnectionPooledObjectPolicy connectionPolicy;
     private readonly Dictionary<int, ObjectPool<IModel>> channelPools;
+    // What each pooled channel has already set up, so repeated publishes skip the broker round trips.
+    private readonly ConditionalWeakTable<IModel, ChannelState> channelStates = new();
 
     public RabbitPublishManager(IRabbitConnectionPooledObjectPolicy connectionPolicy)
     {
@@ -45,24 +48,37 @@
         // An unknown appClientId throws KeyNotFoundException here, before any channel is borrowed.
         var pool = channelPools[appClientId];
         var channel = pool.Get();
+        var state = channelStates.GetValue(channel, _ => new ChannelState());
         try
         {
-            // The declarations repeat on every publish, so their names, flags and arguments must
-            // match whatever already exists on the broker under those names.
-            channel.ExchangeDeclare(option.Exchange, EnumHelper<ExchangeTypeNames>.GetDisplayValue(option.ExchangeType), option.Durable, option.AutoDelete, option.ExchangeArgs?.ToStringObject());
-            if (!string.IsNullOrEmpty(option.Queue))
+            // Each channel declares an option's topology once and skips it on later publishes,
+            // since the declarations are synchronous round trips to the broker. Auto-delete
+            // options still declare on every publish because the broker may have removed them.
+            // Names, flags and arguments must still match whatever already exists on the broker
+            // under those names.
+            if (option.AutoDelete || !state.DeclaredOptions.Contains(option))
             {
-                channel.QueueDeclare(option.Queue, option.Durable, option.Exclusive, option.AutoDelete, option.QueueArgs?.ToStringObject());
-                channel.QueueBind(option.Queue, option.Exchange, option.RouteKey, option.QueueBindArgs?.ToStringObject());
+                channel.ExchangeDeclare(option.Exchange, EnumHelper<ExchangeTypeNames>.GetDisplayValue(option.ExchangeType), option.Durable, option.AutoDelete, option.ExchangeArgs?.ToStringObject());
+                if (!string.IsNullOrEmpty(option.Queue))
+                {
+                    channel.QueueDeclare(option.Queue, option.Durable, option.Exclusive, option.AutoDelete, option.QueueArgs?.ToStringObject());
+                    channel.QueueBind(option.Queue, option.Exchange, option.RouteKey, option.QueueBindArgs?.ToStringObject());
+                }
+
+                if (!option.AutoDelete)
+                    state.DeclaredOptions.Add(option);
             }
 
             var properties = channel.CreateBasicProperties();
             properties.Headers = option.PublishHeaders;
 
             // ConfirmSelect has to come before BasicPublish so that the broker confirms this
-            // publish.
-            if (option.WaitForConfirmsSecond > 0)
+            // publish. A channel stays in confirm mode once selected, so it is sent only once.
+            if (option.WaitForConfirmsSecond > 0 && !state.ConfirmSelected)
+            {
                 channel.ConfirmSelect();
+                state.ConfirmSelected = true;
+            }
 
             channel.BasicPublish(option.Exchange, option.RouteKey, option.Mandatory, properties, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)));
 
@@ -76,4 +92,13 @@
             pool.Return(channel);
         }
     }
+
+    /// <summary>
+    /// Setup already done on one pooled channel; only touched while that channel is borrowed.
+    /// </summary>
+    private sealed class ChannelState
+    {
+        public HashSet<object> DeclaredOptions { get; } = new(ReferenceEqualityComparer.Instance);
+        public bool ConfirmSelected { get; set; }
+    }
 }
